Querying the primary keys table with a restriction on KeyName does not narrow the result: ReadRows returns every key that passes the column filter, including keys with other names. A restriction on ColumnName is honoured, so the two behave differently for no good reason, and anyone looking up a constraint by name gets unrelated rows. A KeyName restriction should be applied with the same matching rules as ColumnName, and both should hold when both are given. A key that has no name must not satisfy a KeyName restriction. Queries without one must return what they return today.

ReadRows resolves one name filter, for ColumnName, and the loop tests each key against that filter only. Each surviving key is then written out with its name in the PkKeyNameIndex slot. So the key name is part of the result, but nothing in the loop ever compares it with what the query asked for. A restriction on KeyName is dropped silently, and the caller receives more rows than requested.

Take two keys, one on column ID named PK_ORDERS and one on column LINE named PK_LINES, and a query restricted to KeyName equal to pk_orders. Under the present lines columnFilter has neither an Escaped nor a Pattern value, so neither branch skips anything and both rows come back. With the new check, keyNameFilter carries the plain pattern pk_orders; EqualsIgnoreCase accepts PK_ORDERS and rejects PK_LINES, so a single row is returned. If some layer above checks rows again the extra one may be hidden, but this code should not depend on that when it already takes care of ColumnName itself.

The matching rules are already settled by the column test: an escaped pattern goes through MatchesPattern, otherwise a plain pattern must be equal ignoring case, and with neither every key passes. I want exactly those rules for the key name. Copying the nested branches a second time would work, but the two copies could drift apart, so I move the decision into a small private static method that takes a filter and a value and use it for both. For the column the outcome is identical, because the order of the tests and the calls made are the same.

The filter itself comes from ResolveNameFilter with "KeyName", the same way the column filter is obtained. ResolveExactName, used for the table name, is the other candidate in these lines, but it suits a single exact value; a key name can reasonably be searched by pattern, and the column filter shows how that is handled. ResolveNameFilter takes the column name as an argument, so it probably treats KeyName like any other, though that is worth confirming in the base class.

The one real difference between the two values is that a key name may well be missing, since a primary key can be declared without naming it. I don't want to rely on what the StringUtil methods do with null, and an absent name should not match even a pattern that accepts anything. So when the filter is active, a null name is rejected before any matching. When it is not active the name is not examined at all, and an unnamed key still produces its row as it does now.

I keep that null rule at the call site rather than in the shared method. Placed inside the method, it would also alter how a null column value is treated, and nothing here asks for that. A flag computed once, next to the filter, says whether KeyName is restricted, so the loop condition stays readable.

Both conditions have to hold together. With the same two keys, ColumnName equal to LINE and KeyName equal to PK_ORDERS gives the LINE row today; afterwards it gives no rows, because no key meets both. A composite key behaves sensibly too: its entries share one name, so restricting by that name keeps all of its columns. The order of the remaining rows is unchanged, since the loop still walks the array from start to end and only skips.

The header comment speaks of a column name filter alone, so it has to mention the second one. Tests should pin down an exact KeyName differing only in case, a KeyName pattern that accepts some keys and rejects others, both restrictions combined, and an unnamed key both with and without a KeyName restriction. The existing column cases, plain and pattern, should also be repeated unchanged, because that test now runs through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Serves the primary keys table. ReadRows resolves exact catalog, schema and table names plus a
- * column name filter, asks the driver connection for primary keys with their key columns included,
- * drops keys whose column fails the filter, and writes one row per remaining key into the slots
+ * column name filter and a key name filter, asks the driver connection for primary keys with key
+ * columns included, drops keys failing either filter, and writes one row per key left into the slots
  * named by the Pk*Index fields. Reference columns from the handle are appended after the six fixed
  * ones.
  */
@@ -35,6 +35,8 @@
             string schema = this.ResolveExactName(restrictions, "SchemaName", context);
             string table = this.ResolveExactName(restrictions, "TableName", context);
             SchemaTableBase.NameFilter columnFilter = this.ResolveNameFilter(restrictions, "ColumnName", context);
+            SchemaTableBase.NameFilter keyNameFilter = this.ResolveNameFilter(restrictions, "KeyName", context);
+            bool keyNameRestricted = keyNameFilter.Escaped != null || keyNameFilter.Pattern != null;
 
             ForeignKeyInfo[] keys = null;
             try
@@ -67,16 +69,13 @@
             for (int index = 0; index < keys.Length; index++)
             {
                 ForeignKeyInfo key = keys[index];
-                // An escaped pattern is matched as a pattern; otherwise a plain pattern must equal
-                // the column name ignoring case; with neither, every key passes.
-                if (columnFilter.Escaped != null)
+                if (!PassesNameFilter(columnFilter, key.GetColumn()))
                 {
-                    if (!StringUtil.MatchesPattern(columnFilter.Escaped, key.GetColumn()))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else if (columnFilter.Pattern != null && !StringUtil.EqualsIgnoreCase(columnFilter.Pattern, key.GetColumn()))
+                // A key without a name never satisfies a restriction on KeyName.
+                string keyName = key.GetKeyName();
+                if (keyNameRestricted && (keyName == null || !PassesNameFilter(keyNameFilter, keyName)))
                 {
                     continue;
                 }
@@ -88,12 +87,27 @@
                 values.SetValue(PkColumnIndex, key.GetColumn());
                 // KeySeq is written as text, like the other values set here.
                 values.SetValue(PkKeySeqIndex, key.GetKeySeq().ToString());
-                values.SetValue(PkKeyNameIndex, key.GetKeyName());
+                values.SetValue(PkKeyNameIndex, keyName);
                 this.FillValues(references, values, key);
                 BatchResponse row = new RowResult(new RowData("", new RowMetadata(false, columnSchema, values, null)), true);
                 rows.Add(row);
             }
             return rows;
+        }
+
+        // An escaped pattern is matched as a pattern; otherwise a plain pattern must equal the value
+        // ignoring case; with neither, every value passes.
+        private static bool PassesNameFilter(SchemaTableBase.NameFilter filter, string value)
+        {
+            if (filter.Escaped != null)
+            {
+                return StringUtil.MatchesPattern(filter.Escaped, value);
+            }
+            if (filter.Pattern != null)
+            {
+                return StringUtil.EqualsIgnoreCase(filter.Pattern, value);
+            }
+            return true;
         }
 
         /// <summary>
